The effect preset test swaps the configuration folder through XDG_CONFIG_HOME and restores it only on its last lines. When any assertion fails first, the variable stays pointed at a temporary folder and that folder is left behind. Restoration and cleanup should happen even when the test fails.

The test builds a fresh folder under the temp path, saves the old XDG_CONFIG_HOME into a local, and points the variable at the new folder. Only its last two statements set the variable back and delete the folder. Every Assert in between throws on failure, so any failed check skips both. The process then keeps a redirected configuration home for whatever runs next in the same test host, and the temp folder with its saved presets stays on disk. For example, if Save("Voice") returned false, the assertion around it would throw, XDG_CONFIG_HOME would still name the Guid folder, and that folder would never be removed.

I could wrap the whole body in try/finally. That would re-indent nearly every line of the test, and the next preset test added to this class would have to repeat the same setup and teardown. xUnit builds a new instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable, whether the test passes or fails. So I move the swap into the constructor and the restore and delete into Dispose. `home` and `config` become readonly fields. The test body already refers to `home` when it builds the export path, and that reference resolves to the field without change. The comment about Mono reading XDG_CONFIG_HOME moves into the constructor together with the code it explains.

One edge case matters. The original cleanup calls Directory.Delete unconditionally, which works in the passing run because the folder exists by then, at the latest once Export writes Imported.xml into it. After an early failure the folder may never have been created, and Directory.Delete would throw from Dispose and hide the real assertion message. Dispose therefore deletes only when Directory.Exists reports the folder. On a passing run the result is what it is today: the variable goes back to its earlier value, which may be null, and the folder is deleted.

No assertion changes. The class gains `: IDisposable`. System is already imported, so nothing new is needed there. The header comment says the folder is put back at the end, which stays true.

@@ -12,8 +12,32 @@
 
 namespace quarovo.Tests
 {
-    public class PresetFxTests
+    public class PresetFxTests : IDisposable
     {
+        readonly string home;
+        readonly string config;
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME at a fresh temporary folder so user presets never touch the real
+        /// application data folder (Mono reads XDG_CONFIG_HOME).
+        /// </summary>
+        public PresetFxTests()
+        {
+            home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+        }
+
+        /// <summary>
+        /// Puts XDG_CONFIG_HOME back and removes the temporary folder, also after a failed test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
+        }
+
         /// <summary>
         /// Records each preset passed to ApplyFxSettings, in order, and ignores LED names.
         /// </summary>
@@ -39,10 +63,6 @@
         [Fact]
         public void EffectPresetsAreSavedAppliedRenamedRemovedExportedAndLoaded()
         {
-            // User presets go under a fresh application data folder (Mono reads XDG_CONFIG_HOME).
-            string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             int current;
             bool isFactory, isDirty;
             var r = new Recorder();
@@ -108,9 +128,6 @@
             Assert.Equal(new object[] { false, "Imported", 50.0 }, new object[] { fx.enabled, fx.compressor.name, fx.compressor.attack });
             // Only compressor presets were saved, so the equalizer still has no user presets.
             Assert.Empty(Info(fx.equalizer, out current, out isFactory, out isDirty));
-
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            Directory.Delete(home, true);
         }
     }
 }
